The RS-485 firmware update wizard can be told about the same link more than once. If the link comes up while the connect page is still opening the device, both the event and the state check report it. A page that opens its device again without closing it first reports each link twice. A late event from a closed or replaced device also still counts as a link.

Each opening should report at most one link, and only for the device that is open at that moment. A link that drops and returns during the same opening should not be reported again. A link that is already up must still be noticed at once.

StartOpeningDevice opens the device as soon as the connect page shows, subscribes mDev_LinkUp to LinkUp, and then checks LinkIsUp. Either route ends in LinkDetected. The existing comment explains the order: subscribing first means a link that comes up between the two steps is not lost. That is right and has to survive. What the order does not prevent is both routes noticing the same link, because nothing records that it has already been announced.

Take a device whose link comes up just after the subscription. LinkUp fires once and LinkIsUp reads true. Under the present lines the check calls LinkDetected and the handler calls it as well, so one link gives two calls. If EventSurrogate posts the handler to the form's thread, which its use here suggests but which I infer, the second call comes after StartOpeningDevice has returned, when the wizard may already have moved on. With the new lines the first route to get there reports the link, the other finds the wait over, and LinkDetected runs once.

The second cause is the subscription itself. StartOpeningDevice adds a handler every time it runs and never removes an earlier one; only CloseCurrentDevice does that. Suppose it runs twice and OpenDevice leaves the same object in MyDevice. The device then carries two handlers, a single LinkUp gives two LinkDetected calls, and a later close removes one handler and leaves the other. Whether OpenDevice closes an earlier device first still has to be checked, but this method should be correct either way.

The third cause is timing around closing. CloseCurrentDevice detaches the handler, yet detaching does nothing about a call that is already on its way. mDev_LinkUp looks at neither its sender nor any state, so such a call reaches LinkDetected even when no device is open, or when a different one has been opened since and has no link yet. That undermines the stated intent that Next waits for a real link.

What is missing is the notion of a wait with a beginning and an end. I keep it as one boolean, waitingForLink, which becomes true when a device has been opened and false when its first link is reported, when the device is closed, or when the wizard is disposed. Everything that wants to announce a link goes through ReportLink, which returns straight away if the flag is false.

ReportLink clears the flag before it calls LinkDetected, not after. LinkDetected probably moves the wizard forward, and that could close the device or even start another opening. Clearing afterwards would wipe out a wait that the nested call had just begun, and a nested link event would get through a second time. Clearing first avoids both.

Dropping one of the two routes would be simpler, but neither can go. Without the LinkIsUp check, a device whose link is already up when the page opens might never raise LinkUp, and the page would wait forever. Without the event, a link that comes up a few seconds later would be missed. Swapping the order would bring back the gap that the existing comment warns about. So both stay and the duplicate is absorbed at the point where they meet.

In StartOpeningDevice the old wait has to end before OpenDevice runs, because that is the last moment at which MyDevice certainly still refers to the previous device. Once it has been replaced, the handler on the old object is out of reach. The new wait must begin after OpenDevice: if opening closes an earlier device on its way, CloseCurrentDevice ends the wait, and a flag set too early would be lost without a trace. If opening leaves MyDevice null, no wait begins at all, just as nothing is subscribed today.

For the reopened device from above, the numbers now work out. The first run attaches one handler. The second run removes it, opens, and attaches one again, so a single LinkUp gives one LinkDetected and a close leaves none behind. Removing a handler that was never attached is harmless for an ordinary event, so ending the wait on a first opening, or ending it twice in a row, costs nothing. If the link is already up on the second run, it is reported again, which is right because the page is starting afresh.

The flag alone does not cover a late event from a replaced device that arrives while the new one is being waited for. For that, mDev_LinkUp compares the sender with MyDevice and returns if the sender is some other IFirmwareUpdateDevice. I deliberately do not demand that the sender equal MyDevice. The event may well be raised with an inner channel object or with null as its sender, and a strict comparison would then discard every genuine link. In those cases the handler falls back on the flag alone, so it is worth checking what the device passes as sender.

I also considered having the handler ask MyDevice.LinkIsUp before reporting. It reads well, but it depends on the device updating that property before it raises LinkUp. If some implementation does it the other way round, the only event would be thrown away and the wizard would never proceed. Failing to notice a real link is worse than the present duplicate, so I leave that check out.

One consequence is intended and should be known. If the link drops and returns while the same device stays open, the second LinkUp no longer reaches LinkDetected, whereas today it does. The call answers the connect page's question, and that question is settled by the first link; a device that restarts during an update would otherwise announce itself as newly connected in the middle of it. If anything in the base class counts on a repeated call after a drop, that needs checking before this goes in.

Disposal has to end the wait as well. Dispose releases the components and passes on to the base, but does not itself detach mDev_LinkUp, so a device that outlives the form could keep the handler. Ending the wait there is safe when the device has already gone, because the null check covers it. I use no lock around the flag: LinkDetected acts on the wizard and so presumably already has to run on the form's thread, and the flag is only touched alongside it. The updater starts this wizard both with a given device and with none, and nothing it passes is involved.

Tests should drive a fake device through a small subclass that counts LinkDetected. With the link already up and LinkUp raised as well, the count should be one. With the link down at opening and raised later, also one, and still one after a second raise. Opening twice without closing and raising once should add one call and leave no handler after a close. A handler call after closing should add nothing, and neither should one whose sender is an earlier device while a new one waits. Finally, a sender of null during a wait should still count, so that nobody tightens the comparison by accident.

@@ -14,13 +14,19 @@
 {
     /// <summary>
     /// Firmware update wizard form for devices that are updated
-    /// over an RS-485 serial interface.
+    /// over an RS-485 serial interface. A link is reported to the wizard
+    /// at most once for each time the device is opened.
     /// </summary>
     public class FirmwareUpdate_RS485 : FirmwareUpdate_FTDI
     {
         #region Members
 
         private bool IsUpdatingBootLoader;
+
+        // True from the moment a device has been opened for the connect page until its first link
+        // is reported, the device is closed or the wizard is disposed.
+        private bool waitingForLink;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -93,34 +99,82 @@
 
         protected override void StartOpeningDevice()
         {
+            // An earlier device may be opened again or replaced below. Its handler goes first, so
+            // that no device carries two of them or keeps one after it has been replaced.
+            StopWaitingForLink();
+
             // Unlike the base, the device is opened as soon as the connect page shows, so Next
             // waits for a real link.
             OpenDevice();
+
+            // The wait starts only now: should OpenDevice close an earlier device on its way, that
+            // would end a wait begun before it.
             if (MyDevice != null)
             {
-                // LinkUp is subscribed before LinkIsUp is checked, so a link that comes up between
-                // the two steps still reaches LinkDetected.
-                MyDevice.LinkUp += EventSurrogate<EventArgs>.For(mDev_LinkUp);
-
-                if (MyDevice.LinkIsUp) LinkDetected();
+                StartWaitingForLink();
             }
         }
 
         protected override void CloseCurrentDevice()
         {
+            // The handler must be detached before the base clears the device.
+            StopWaitingForLink();
+
+            base.CloseCurrentDevice();
+        }
+
+        /// <summary>
+        /// Begins to wait for the link of the device that has just been opened. A link that is
+        /// already up is reported at once.
+        /// </summary>
+        private void StartWaitingForLink()
+        {
+            waitingForLink = true;
+
+            // LinkUp is subscribed before LinkIsUp is checked, so a link that comes up between
+            // the two steps is still noticed. Both may then notice it, and ReportLink lets only
+            // the first of them through.
+            MyDevice.LinkUp += EventSurrogate<EventArgs>.For(mDev_LinkUp);
+
+            if (MyDevice.LinkIsUp) ReportLink();
+        }
+
+        /// <summary>
+        /// Ends the wait for a link and detaches the handler from the current device. Does nothing
+        /// when no link is being waited for.
+        /// </summary>
+        private void StopWaitingForLink()
+        {
+            // Cleared even without a device, so that a LinkUp still on its way is ignored.
+            waitingForLink = false;
+
             if (MyDevice != null)
             {
                 // Unsubscribing relies on EventSurrogate.For returning a handler equal to the one
-                // added; the handler must be detached before the base clears the device.
+                // added.
                 MyDevice.LinkUp -= EventSurrogate<EventArgs>.For(mDev_LinkUp);
             }
-
-            base.CloseCurrentDevice();
+        }
+
+        /// <summary>
+        /// Passes the first link of the opened device on to the wizard and ignores any other.
+        /// </summary>
+        private void ReportLink()
+        {
+            if (!waitingForLink) return;
+
+            // Cleared before the call, because LinkDetected may itself close or reopen the device.
+            waitingForLink = false;
+            LinkDetected();
         }
 
         void mDev_LinkUp(object sender, EventArgs e)
         {
-            LinkDetected();
+            // A LinkUp of an earlier device can arrive while its successor is being waited for.
+            // Senders that are not firmware devices cannot be told apart and are let through.
+            if (sender is IFirmwareUpdateDevice && !ReferenceEquals(sender, MyDevice)) return;
+
+            ReportLink();
         }
             #endregion
 
@@ -131,6 +185,9 @@
         {
             if (disposing)
             {
+                // The device may outlive the form and must not report a link to it any more.
+                StopWaitingForLink();
+
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
